When someone chooses a link in the list of document links, the window says nothing about where that link leads. It also gives no hint that another link with the same wording goes somewhere else. Judging display text needs exactly this: two "Read more" links to different places are ambiguous to anyone who hears links out of context. For the chosen link, the window should show its text, its target and any other targets reached by links with the same text. This should work whether or not screen reader mode is on, and be readable from the keyboard.

This step exists so that a person can judge whether the display text of each hyperlink is good enough. What the window offers for that today is one list under a heading, "Links in the document:", with the list taking 93 percent of the height. LoadData wraps each Word hyperlink in a HyperLinkInfo and adds it to linksListBox, and nothing else about the link is kept or put on the form.

The selection handler does not fill the gap. Its first act is to test Utilities.ScreenReaderMode and return when that is enYesNo.No, so in that mode choosing an entry changes nothing in this handler. Even in the other mode nothing on this form is there to receive a target, because the layout has only two rows: the heading and the list.

The need is concrete. A display text is only good or bad in relation to its target and to the other links. "Read more" may be tolerable once, but when two links carry it and lead to different documents, a listener cannot tell them apart. The data for that judgement is all in the document, since a Word hyperlink has TextToDisplay, Address and SubAddress, yet the user has to open each link's properties in Word and remember the results.

So I want a details area below the list with up to three parts: the text, the target, and the other targets that links with the same text reach. I list the other targets rather than a bare count, because a count only says that there is a problem, while the targets show which links are meant and help in choosing better wording.

I considered computing everything at the moment of selection by going back to Word. That fails on the comparison: finding links with the same text means reading all of them, so every arrow key press would walk the whole collection over COM. Reading each link once in LoadData, where the loop already visits them all, is cheaper overall. The price is up to three extra property reads per link at load, and details that are as old as the last load, which is probably true of the list entries too.

Another possibility is to put the target into the list entries themselves. That changes what HyperLinkInfo presents, and other code may use that class, so it would have to be checked first. It also makes every entry longer for a screen reader, which would read the full target each time. A separate area leaves the entries as they are and lets the user ask for the detail only when it matters.

The values live in a private list next to the list box, in the same order. LoadData adds one record right after each Items.Add, and nothing in the list's setup here sorts it, so the selected index finds the right record. I still check the index against both ends, because -1 is a normal value when nothing is selected, and in that case the area is simply blank.

Reloading needs care. The comment at the Clear call already says that LoadData can run again, and emptying the items drops the selection without this code being able to count on a SelectedIndexChanged event. If I cleared only the stored records, the area could go on describing a link that is no longer selected. LoadData therefore blanks the area itself, together with the records.

Reading the properties can fail. A hyperlink on a picture probably has no display text to give, and Word may raise an error instead of returning an empty string. Today such a link still gets its entry, and that must stay so. The read is therefore wrapped, the exception goes to ErrorLogger, and whatever was not obtained stays empty. I read the text last, so that a failure there does not lose a target that was already read. Empty parts show as "(none)", and links without text are not compared with each other, since the lack of a text is a different problem from a shared one.

Two rules decide what counts as the same. Texts are trimmed and compared without regard to case, because "Read more" and "read more" sound alike when spoken. Targets are compared exactly, because a path or a bookmark can depend on case. That may now and then report two spellings of one place as different, but the user sees both spellings and can dismiss it, whereas a looser rule could hide a real conflict. The target joins Address and SubAddress with "#", so two links into different parts of one file count as different.

Take a document with three links: "Read more" to report.docx, "read more " with a trailing space to budget.docx, and "Contact" with no address and the sub-address contact. Choosing the first with screen reader mode off now ends at the early return, and the form looks as it did before. With the details area it shows "Text: Read more", "Target: report.docx", then "Links with the same text also lead to:" followed by budget.docx. Choosing the third shows "Text: Contact" and "Target: #contact" and no third part, because no other text matches. If the second link also led to report.docx, the first would show only its text and target, since repeating the same link is harmless.

The area gets filled before the screen reader test in the handler, so both modes benefit, and the early return after it keeps its meaning. That call uses only strings already held in memory, so it makes no request to Word and leaves Word's selection alone, which is why it can stand ahead of that check.

For the control I choose a read-only multi-line text box rather than a second label. A label cannot take focus, so a keyboard or screen reader user could not go to it and read it line by line, and a long target could be cut off without any way to scroll. The box follows the list in tab order, has its own accessible name and scrolls vertically. The heading keeps its 7 percent, and the list gives up space, going from 93 to 68 percent so that the details get 25, roughly 106 of the 425 units of height. The summary on the layout method and the description at the top of the file have to say this as well.

A test needs a Word document or a stand-in for its hyperlinks. It should pin down that equal texts with different targets name each other, that differences of case and outer spaces do not matter, that equal texts with equal targets raise nothing, and that a target shared by several conflicting links is listed once. It should also check that a link whose text cannot be read still appears in the list with its target, and that loading again leaves the details blank until something is selected.

@@ -4,7 +4,8 @@
  * sets the inherited lstData to it; the navigation methods then move that list's selection, and
  * each move selects the matching link in Word. Whether the step stops depends on the saved browse
  * mode, a Word window being open, and, in modes other than AlwaysStop and AlwaysSkip, at least one
- * hyperlink existing.
+ * hyperlink existing. Below the list, a read-only box shows the text and target of the chosen
+ * link, and the other targets that links with the same text lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
     {
         private Label label1;
         private System.Windows.Forms.ListBox linksListBox;
+        private System.Windows.Forms.TextBox linkDetailsBox;
         private TableLayoutPanel errorPanel;
+        // Holds one entry per item of linksListBox, at the same index.
+        private readonly List<LinkDetails> linkDetails = new List<LinkDetails>();
         private System.ComponentModel.IContainer components = null;
 
         public frmLinksDisplayText()
@@ -84,12 +88,97 @@
             lstData = linksListBox;
             // Clearing first prevents duplicate entries when LoadData runs again.
             linksListBox.Items.Clear();
+            linkDetails.Clear();
+            // Emptying the list drops the selection, so the details shown before are out of date.
+            linkDetailsBox.Text = string.Empty;
             foreach (Microsoft.Office.Interop.Word.Hyperlink link in WordConverter.WDoc.Hyperlinks)
             {
                 HyperLinkInfo hli = new HyperLinkInfo(link, xCheckPoint, linksListBox);
                 // The index from Items.Add is kept on the item; the first link gets 0.
                 hli.listIndex = linksListBox.Items.Add(hli);
-            }
+                linkDetails.Add(ReadLinkDetails(link));
+            }
+        }
+
+        /// <summary>Text and target of one listed link, as read when the list was filled.</summary>
+        private class LinkDetails
+        {
+            public string Text = string.Empty;
+            public string Target = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the display text and target of a link. A part that cannot be read stays empty, so
+        /// that the link is still listed.
+        /// </summary>
+        private LinkDetails ReadLinkDetails(Microsoft.Office.Interop.Word.Hyperlink link)
+        {
+            LinkDetails details = new LinkDetails();
+
+            try
+            {
+                string address = link.Address ?? string.Empty;
+                string subAddress = link.SubAddress ?? string.Empty;
+                details.Target = subAddress.Length > 0 ? address + "#" + subAddress : address;
+
+                // Read last, so that a failure here does not lose the target.
+                details.Text = (link.TextToDisplay ?? string.Empty).Trim();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException(ex);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Returns each different target reached by links that have the same text as the given one,
+        /// leaving out its own target. Links without text are not compared.
+        /// </summary>
+        private List<string> FindOtherTargets(LinkDetails chosen)
+        {
+            if (chosen.Text.Length == 0)
+                return new List<string>();
+
+            // Case is ignored for the text, which sounds the same, but not for the target.
+            return linkDetails
+                .Where(other => string.Equals(other.Text, chosen.Text, StringComparison.OrdinalIgnoreCase)
+                                && other.Target != chosen.Target)
+                .Select(other => other.Target)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Describes the selected link below the list, or blanks the box if there is none.</summary>
+        private void ShowLinkDetails()
+        {
+            int index = linksListBox.SelectedIndex;
+            if (index < 0 || index >= linkDetails.Count)
+            {
+                linkDetailsBox.Text = string.Empty;
+                return;
+            }
+
+            LinkDetails chosen = linkDetails[index];
+            StringBuilder description = new StringBuilder();
+            description.AppendLine("Text: " + ValueOrNone(chosen.Text));
+            description.AppendLine("Target: " + ValueOrNone(chosen.Target));
+
+            List<string> otherTargets = FindOtherTargets(chosen);
+            if (otherTargets.Count > 0)
+            {
+                description.AppendLine("Links with the same text also lead to:");
+                foreach (string target in otherTargets)
+                    description.AppendLine(ValueOrNone(target));
+            }
+
+            linkDetailsBox.Text = description.ToString();
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return value.Length > 0 ? value : "(none)";
         }
 
         public override bool Activate(bool reloadData)
@@ -179,6 +268,9 @@
 
         private void linksListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Shown in every mode; this uses only what LoadData has read and does not call Word.
+            ShowLinkDetails();
+
             // Returns early unless screen reader mode is on, leaving Word's selection untouched.
             if (Utilities.ScreenReaderMode == enYesNo.No)
                 return;
@@ -235,7 +327,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Lays out a two-row table with the heading label at 7% and the link list at 93%, hooks
+        /// Lays out a three-row table with the heading label at 7%, the link list at 68% and the
+        /// details of the selected link at 25%, hooks
         /// the list's SelectedIndexChanged handler, and sets the form to borderless and Opacity 0.
         /// </summary>
         private void InitializeComponent()
@@ -257,9 +350,20 @@
             linksListBox.FormattingEnabled = true;
             linksListBox.Location = new Point(3, 32);
             linksListBox.Name = "linksListBox";
-            linksListBox.Size = new Size(534, 390);
+            linksListBox.Size = new Size(534, 283);
             linksListBox.TabIndex = 2;
             linksListBox.SelectedIndexChanged += new EventHandler(linksListBox_SelectedIndexChanged);
+            linkDetailsBox = new System.Windows.Forms.TextBox();
+            linkDetailsBox.AccessibleName = "Details of Selected Link";
+            linkDetailsBox.BackColor = SystemColors.Window;
+            linkDetailsBox.Dock = DockStyle.Fill;
+            linkDetailsBox.Location = new Point(3, 321);
+            linkDetailsBox.Multiline = true;
+            linkDetailsBox.Name = "linkDetailsBox";
+            linkDetailsBox.ReadOnly = true;
+            linkDetailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            linkDetailsBox.Size = new Size(534, 101);
+            linkDetailsBox.TabIndex = 3;
             errorPanel.AutoScroll = true;
             errorPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             errorPanel.BackColor = SystemColors.Window;
@@ -270,9 +374,11 @@
             errorPanel.Dock = DockStyle.Fill;
             errorPanel.Location = new Point(0, 0);
             errorPanel.Name = "errorPanel";
-            errorPanel.RowCount = 2;
+            errorPanel.RowCount = 3;
             errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7F));
-            errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 93F));
+            errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 68F));
+            errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            errorPanel.Controls.Add(this.linkDetailsBox, 0, 2);
             errorPanel.Size = new Size(540, 425);
             errorPanel.TabIndex = 0;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
